When a habitat reward cannot be shown or finished, the failure is silent or obscure. If there is no item manager, setup just stops, leaving a dead reward that never becomes ready or collected. An item id missing from the database is not caught at lookup. Collecting towards a HUD target assumes a current UI camera. A prize box with an unknown id or no prizes gives no useful explanation.

Each case should log a message naming the reward and the cause. A reward that cannot be set up should be hidden and count as ready and collected, and a missing UI camera should not stop collection.

Setup has two ways to fail before it has anything to show. The first is explicit: when ItemManager.Instance is null it returns at once, with no field, label or handler set, and the existing comment says the reward stays inert. The second is not handled at all: the result of the database lookup goes into IItem, is cast to ProtoData and ProtoInventoryItem, and is never checked before the method carries on.

The inert outcome is worse than it sounds. The habitat dialog loops over its reward controllers and tests Collected and ReadyToCollect on each, so a reward that can never reach either state probably keeps the dialog waiting. The player would see an object that does not respond, and nothing in the log would say which item was involved or why it is dead.

Take Setup with the item name "old_berry" and an amount of 3, where the database has no such entry. Assuming the lookup returns null for an unknown id, IItem, ProtoItem and Item all become null today, the amount and target are stored, and the method runs on until something reads a member of the missing item. That is probably a bare null reference exception, with neither "old_berry" nor 3 in it. With the new check, Setup stops straight after the lookup and logs that habitat reward 'old_berry' (amount 3) cannot be shown because the database has no item with that id.

Logging alone would not be enough, because the reward would still be stuck. I want a failed setup to end in the same state as a finished reward: Collected true, ReadyToCollect true, the object inactive. OnReachHudReadout already begins by setting Collected and then calling SetReadyToCollect(true), so I follow that order in a small private method, AbandonReward, and the ready event fires for any handler attached before Setup. I also set Collecting, so that a stray call to the public OnCollide cannot start a collection on something that was never set up.

I considered calling OnReachHudReadout directly from the failing paths. It reports a completed flight to the HUD, which would be untrue here, and it is written for a reward whose item is known. Throwing a clearer exception from Setup is the other obvious choice, but the dialog calls Setup while it is building rewards, so an exception would probably cost the player the remaining rewards too. Logging an error and retiring the one bad reward is the smaller loss.

The check tests ProtoItem rather than IItem. A null IItem always gives a null ProtoItem, so one condition covers the missing entry and also the rarer case where an entry implements IProtoItem but is not ProtoData. The two causes need different repairs, so the message separates them, and the second one names the runtime type. A null Item stays legal, since the database can hold entries that are not inventory items, and that must not be treated as a failure.

On the collecting side the weak point is the HUD target. When DooberTarget is set, the code calls WorldToViewportPoint on UICamera.currentCamera without checking it. A collision takes the same route as a tap, and it is quite likely that no UI camera is current when the call comes from physics rather than from a UI event. An exception at that point is costly because Collecting is set as soon as collection starts: later taps are ignored and the reward never finishes.

For that case a usable destination already exists, namely the default in target, the top-left corner of the HUD view, which is used when there is no DooberTarget. I read the camera once, convert the position only when both the target object and the camera exist, and otherwise leave target alone and log a warning. With a DooberTarget and no current camera, the present lines fail on the conversion; the new ones send the reward to the corner. With a camera present, the three conversion statements give the same position as before. This is a warning, since nothing is lost except the exact landing spot.

The prize box coroutine has two quiet problems. If Item.prizeBoxId matches nothing, the null result is handed straight to PeekNonStackedNextPrizes, which probably throws an error that does not mention the id. I check the box first, log the reward id together with the box id, and end the coroutine there. The visuals are hidden by then and DelayedTransitionEffect completes the collection separately, so stopping early loses only follow-up rewards that could not have been found.

A box that exists but returns no prizes is different, because nothing fails: amountToSpawn becomes 0 and no follow-up appears. For a box id such as "empty_box" I add a warning and let the coroutine continue exactly as it does now. An early exit there would also skip whatever follows for no benefit, and an empty box may be a content mistake rather than a broken lookup, hence the milder level.

Two comments stop being true and need mending: the one that says Collected is set only in OnReachHudReadout, and the one that says the reward stays inert without an item manager. The overview at the top should mention the new outcome as well. Callers will notice that a failed reward is now inactive and reads as collected, so a search for active reward objects, like the one in the farm production tests, would no longer find it. Setup is also virtual, so any override that goes on to use ProtoItem after calling the base method still has to be checked.

Tests should pin down that an unknown item id logs an error containing that id, leaves Collected and ReadyToCollect true and deactivates the object, and that a missing item manager ends the same way. A further case should collect with a DooberTarget but no current camera and expect the reward to reach Collected. For prize boxes, an unknown box id should produce the named error while collection still completes, and an empty box should produce only the warning.

@@ -5,7 +5,8 @@
  * it out from a prize box position. When the tween ends, ReadyToCollect is set and
  * OnReadyToCollect fires. A tap or a collision then calls CollectReward, which either flies the
  * reward to the HUD or plays the prize box transition, spawns up to two follow-up rewards through
- * HabitatDialog and deactivates this object.
+ * HabitatDialog and deactivates this object. A reward that Setup cannot show is logged as an error,
+ * hidden and counted as ready and collected, so that nothing waits for it.
  */
 using System;
 using System.Collections;
@@ -38,8 +39,9 @@
     public GameObject DooberTarget { get; set; }
     public CritterHabitatCollectDialog HabitatDialog { get; set; }
     /// <summary>
-    /// Collected is set only in OnReachHudReadout, at the end of either collect path, while
-    /// Collecting is set as soon as collection starts.
+    /// Collected is set in OnReachHudReadout, at the end of either collect path, while
+    /// Collecting is set as soon as collection starts. AbandonReward sets both at once for a
+    /// reward that Setup could not show.
     /// </summary>
     public bool Collected { get; private set; }
     public bool Collecting { get; private set; }
@@ -62,15 +64,30 @@
 
     public virtual void Setup(string itemName, int amount, Vector3 target, float delay, bool isBoosted = false, Vector3 startVector = default(Vector3))
     {
-        // If there is no ItemManager instance, Setup returns before any field, label or handler is
-        // set, and the reward stays inert.
+        // If there is no ItemManager instance, the reward is abandoned before any item field, label
+        // or handler is set.
         var itemManager = ItemManager.Instance;
         if (itemManager == null)
+        {
+            AbandonReward(itemName, amount, "there is no ItemManager instance");
             return;
+        }
 
         IItem = PelneVexDatabase.GetDataByTypeAndId<IProtoItem>(itemName);
         ProtoItem = IItem as ProtoData;
         Item = IItem as ProtoInventoryItem;
+
+        // A null Item is fine, but the rest of this class needs ProtoItem. It is null both for an
+        // unknown id and for an entry of an unexpected type, and the message tells them apart.
+        if (ProtoItem == null)
+        {
+            var reason = IItem == null
+                ? "the database has no item with that id"
+                : "its database entry has the unexpected type " + IItem.GetType().Name;
+            AbandonReward(itemName, amount, reason);
+            return;
+        }
+
         _amount = amount;
         _target = target;
 
@@ -277,6 +294,22 @@
         ReadyToCollect = ready;
     }
 
+    /// <summary>
+    /// Gives up on a reward that Setup cannot show. It ends in the same state as a collected reward,
+    /// so code that waits for every reward is not held up, but no doober events are raised for it.
+    /// </summary>
+    private void AbandonReward(string itemName, int amount, string reason)
+    {
+        Debug.LogError("Habitat reward '" + itemName + "' (amount " + WellezoConvert.ToStringInvariant(amount) +
+            ") cannot be shown: " + reason + ".", this);
+
+        // Collecting is set too, so that a stray collision cannot start a collection.
+        Collecting = true;
+        Collected = true;
+        SetReadyToCollect(true);
+        gameObject.SetActive(false);
+    }
+
     private void OnReachHudReadout(object data)
     {
         Collected = true;
@@ -325,11 +358,19 @@
             // DooberTarget's world position is turned into a viewport point with the current UI
             // camera and then back into HUD camera world space, so the reward lands on that object
             // on screen.
-            if (DooberTarget != null)
+            var uiCamera = UICamera.currentCamera;
+            if (DooberTarget != null && uiCamera != null)
             {
-                target = UICamera.currentCamera.WorldToViewportPoint(DooberTarget.transform.position);
+                target = uiCamera.WorldToViewportPoint(DooberTarget.transform.position);
                 target.z = SVUIManager.Instance.HudCamera.nearClipPlane;
                 target = SVUIManager.Instance.HudCamera.ViewportToWorldPoint(target);
+            }
+            else if (DooberTarget != null)
+            {
+                // Collecting is already set, so failing here would leave the reward stuck for good.
+                // It keeps the default target, the top-left corner, instead.
+                Debug.LogWarning("Habitat reward '" + ProtoItem.id + "' cannot fly to '" + DooberTarget.name +
+                    "': there is no current UI camera. It flies to the HUD corner instead.", this);
             }
 
                 // A negative amount selects the negative doober text.
@@ -383,9 +424,23 @@
 
         
         var prizeBox = PelneVexDatabase.GetDataByTypeAndId<ProtoPrizeBox>(Item.prizeBoxId);
+        if (prizeBox == null)
+        {
+            // The box is hidden by now and DelayedTransitionEffect still completes the collection,
+            // so only the follow-up rewards are missing.
+            Debug.LogError("Habitat reward '" + ProtoItem.id + "' spawns no prizes: the database has no prize box with id '" +
+                Item.prizeBoxId + "'.", this);
+            yield break;
+        }
+
         // Only the first two prize entries are spawned, however many are returned.
         var prizeBoxRewards = PrizeBoxUtilities.PeekNonStackedNextPrizes(prizeBox);
         int amountToSpawn = prizeBoxRewards.Count;
+        if (amountToSpawn == 0)
+        {
+            Debug.LogWarning("Habitat reward '" + ProtoItem.id + "' spawns no prizes: prize box '" +
+                Item.prizeBoxId + "' returned none.", this);
+        }
         if (amountToSpawn > 2)
             amountToSpawn = 2;
 
